The cyclic trigger of the receiver measurement can only be configured as a time interval. Anyone who plans a measurement in triggers per unit of time has to invert the number by hand, both when setting it and when reading it back, and a rate of zero silently becomes an infinite interval. Let users of the trigger time class also read and set the same setting as a rate, through a RepetitionRate property. A rate that has no usable interval should be refused with an ArgumentOutOfRangeException before anything is sent. TimeInterval itself must keep behaving as it does today.

TimeInterval is a plain double, described as the setting for cyclic triggering in receiver measurement, with no more guidance than to specify a double value. Its setter hands whatever it receives straight to Core.SetAttribute under PELTEREN_ATTR_RECEIVER_TRIGGER_TIME_INTERVAL. That suits a caller who thinks in periods. A caller who thinks in repetitions has to write the reciprocal, and write it again to interpret what comes back.

The reciprocal is trivial until the input is bad. In C#, dividing a double by zero does not throw, so a caller computing 1.0 / rate with a rate of 0 gets positive infinity, and the present setter passes that on. What the attribute layer then does with it is probably an instrument error or a coercion, and neither points back at the rate. Putting the conversion next to the interval gives it one place and one clear failure.

I want the rate to be a second view of the same attribute, not a second piece of state. RepetitionRate therefore reads and writes through TimeInterval and stores nothing. If someone sets the interval directly, the rate follows at once, and the attribute constant stays named only by the interval property. A cached rate field would drift as soon as the interval changed by another route.

I considered a TimeSpan property instead, but that needs a firm answer on the unit of the double, and the existing description does not state one. A reciprocal needs no such assumption: the rate is simply cycles per unit of TimeInterval, whatever that unit is, and the description can say exactly that without promising hertz. TimeSpan would also quantise short intervals to its tick, which a double avoids.

For the check, I compute the interval first and test the result instead of listing bad rates. The interval must be greater than zero and not infinite. A rate of 0 gives infinity and is refused; a negative rate gives a negative interval and is refused; an infinite rate gives 0 and is refused; NaN stays NaN, fails the greater-than comparison and is refused. The smallest positive doubles are caught too, because their reciprocal overflows to infinity, which a simple test for a positive rate would miss. The exception carries the rejected rate and is thrown before TimeInterval is assigned, so nothing reaches the instrument.

Two examples. For 4 cycles per unit, today's caller has to assign 0.25 to TimeInterval; with the new property, assigning 4 to RepetitionRate puts 0.25 through the same setter, and if the instrument keeps that value the rate reads back as 4. For a rate of 0, a hand-written reciprocal today sends infinity through Core.SetAttribute, whereas assigning 0 to RepetitionRate raises ArgumentOutOfRangeException. Reading is more lenient: an interval of 0 reads as positive infinity, because a getter that throws on a legitimate instrument state would be unpleasant in a debugger or a property grid. Writing that infinity back is refused, and the description says so.

Existing use is unaffected. The receiver measurement trigger builds this object with its parent and Core, and that construction needs nothing new. I leave TimeInterval unchecked on purpose, since tightening it would alter what current callers get; only its description gains a pointer to the rate. The new property lives on the class, so code holding the object through its interface will probably need a cast until the interface offers it too. That is a separate decision, because extending a public interface affects any other implementer.

A test should pin the pair 4 and 0.25 in both directions, ideally with a substitute attribute layer, and confirm that 0, a negative rate, NaN, positive infinity and double.Epsilon all throw without any attribute being written. Reading with an interval of 0 should give positive infinity. For rates that are not powers of two, the comparison should allow a small tolerance, since two divisions can differ in the last digit and the instrument may round the interval as well.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.PelteRen
@@ -9,6 +10,7 @@
         /// <summary>
         /// This property is to configure trigger for cyclic triggering in receiver measurement.
         /// <para>Supported values: Specify a double value</para>
+        /// <para>Use <see cref="RepetitionRate"/> to work with the same setting as a rate.</para>
         /// </summary>
         public double TimeInterval 
         {
@@ -22,6 +24,26 @@
             set
             {
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_RECEIVER_TRIGGER_TIME_INTERVAL, value);
+            }
+        }
+
+        /// <summary>
+        /// This property is to configure cyclic triggering in receiver measurement as a rate,
+        /// in cycles per unit of <see cref="TimeInterval"/>. It is the reciprocal of that property.
+        /// <para>Supported values: Specify a positive, finite double value</para>
+        /// <para>An interval of zero reads as positive infinity, which cannot be written back.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rate has no positive, finite interval.</exception>
+        public double RepetitionRate
+        {
+            get
+            {
+                return 1.0 / TimeInterval;
+            }
+            set
+            {
+                // Converted first, so that a refused rate never reaches the attribute layer.
+                TimeInterval = ToTimeInterval(value);
             }
         }
 
@@ -68,5 +90,23 @@
         {
             return new PelteRenTestReceiverMeasurementTriggerTime(parent, core);
         }
+
+        /// <summary>
+        /// Converts a repetition rate to the interval between two cyclic triggers.
+        /// </summary>
+        private static double ToTimeInterval(double rate)
+        {
+            double interval = 1.0 / rate;
+
+            // Checking the result covers zero, negative, infinite and NaN rates, and also
+            // rates so small that their interval overflows.
+            if (!(interval > 0.0) || double.IsInfinity(interval))
+            {
+                throw new ArgumentOutOfRangeException("value", rate,
+                    "The repetition rate must correspond to a positive, finite time interval.");
+            }
+
+            return interval;
+        }
     }
 }
